The text box is meant for text and numbers alike, but it accepts any character even where the value has to be a number, so letters, a second decimal point or a stray minus sign go straight into the value. Let a form opt a box into accepting only numbers, with a chosen number of decimal places, for both typing and pasting. Full-width characters should count as their half-width forms, and pasted thousands commas should be dropped. A lone sign or trailing point must not reach the program as the value. Boxes that do not opt in, and values the program loads, must behave as now.

The box treats its value as the text itself: EditValue hands back this.Text exactly as it stands, and nothing in the fields or properties describes what kind of value is being edited. The only states it keeps are the item or cell it belongs to, the row number, whether the user has typed, and whether a load is in progress. Whether a box holds a name or a quantity is therefore unknown to the control, and any check has to be done afterwards by whoever reads the value.

A short example shows the cost. Suppose a quantity box is empty and the user types 1, 2, a, 3. Today EditValue returns "12a3", and the mistake surfaces only when something tries to use it as a number, probably on saving. With a numeric mode switched on and no decimals allowed, the a is swallowed as it is typed, the text becomes "123", and EditValue returns "123". The user sees at once that the key did nothing.

The mode has to be opt-in. The program creates these boxes in several ways: as editors for detail rows, as plain input boxes keyed by DataItem, and from designer code that sets Cell, CurrentRecordNum, DataItem and IsInput. Some of those surely hold plain text. So I add NumericOnly, false by default, and DecimalDigits, zero by default, both with a matching DefaultValue attribute like the simple properties already here. Existing designer code needs no new assignments, and a box that never sets them takes the old path everywhere.

For typing, I judge the text that would result rather than the single character. A minus is fine at the front of "5" but not in the middle of "15", and a point is fine once but not twice, so a list of permitted characters is not enough. The check removes the current selection, inserts the new character at the caret and asks whether the outcome is still a number being written. Replacing a selection also works properly: with "-5" fully selected, typing a minus gives "-", which is allowed, while a naive check would see two signs.

The test has to accept unfinished numbers, or nobody could start typing "-3" or "1.5". An optional leading minus, digits, and at most one point followed by no more than DecimalDigits digits covers every stage. With DecimalDigits at 2, "12.34" passes and "12.345" does not. With it at zero, the point itself is refused. A negative setting acts as zero too, because the point is only accepted when the setting is above zero, so the setter needs no range check of its own.

Accepting unfinished text creates a second need: a box left at "-" would hand the program a value that is not a number. I deal with that when EditValue is read. In numeric mode "12." reads as "12", and "-", "." and "-." read as empty. I prefer this to tidying when focus leaves, because a detail editor's value may well be read while it still has focus, and I would have to check every such path. The cost is that Text can still show "-" on screen while EditValue is empty, which a caller reading Text directly would notice.

Values that the program loads are left alone. The EditValue setter still assigns whatever it is given, so a stored "N/A" or "1,234" shows up intact, and the getter returns it unchanged because it trims only text that passes the number check. Rejecting or rewriting loaded data here would hide a problem in the data and could change a record nobody touched. The filter concerns what the user enters and nothing else.

That leaves one awkward case. If a loaded "1,234" sits in a numeric box and the user puts the caret at the end and types 5, the result "1,2345" fails the check and the key is refused. I accept this. Entering the box selects all of its text, so typing straight away replaces the old value, and backspace still works because control characters are passed through untouched. Loosening the rule for text that is already wrong would only allow it to become more wrong.

Pasting needs its own path, since pasted text does not arrive as ordinary key presses one character at a time. The paste message is the right spot, because the keyboard shortcut and the context menu both lead to it. In numeric mode, when the box is not read-only, I take the clipboard text, tidy it, and insert it at the selection if the result passes the same check. Otherwise nothing changes. Letting the normal paste run and then undoing a bad result would raise change notifications for text that was never acceptable.

The tidying consists of three steps. Full-width forms become half-width, surrounding white space goes, and commas are dropped, so "１，２３４" followed by a line break pastes as "1234". Today the same paste goes in with its full-width characters. Commas are treated as thousands separators, never as a decimal mark, and the point is fixed as the decimal mark regardless of regional settings. That keeps the value the same on every machine, at the price that "1,5" pastes as "15".

For the width conversion I considered the framework's Unicode normalization, but it throws on a lone surrogate, and a key press can deliver half of a surrogate pair. The full-width forms from U+FF01 to U+FF5E lie at a constant distance of 0xFEE0 from their ASCII counterparts, so a small per-character shift is enough and cannot fail. Typed characters go through the same conversion, so a full-width ３ enters the box as 3.

Length deserves attention, because inserting text through the Paste overload that takes a string does not respect MaxLength the way user input does. I therefore include the limit in the check, reading zero as no limit. With MaxLength at 3, pasting "1234" into an empty box is refused outright. Cutting it to "123" would be worse than refusing, as the result is a believable but different number. The clipboard can also be held by another program, in which case reading it throws ExternalException. I treat that as having nothing to paste.

The flag for user input needs no new handling. The insertion changes the text in the ordinary way and does not set _Loading, so an accepted paste should mark IsInput just as typing does, and a refused key or paste changes no text and leaves it alone. Read-only boxes skip the filter and fall through to the normal processing, which already declines the input. Handlers attached to KeyPress still run first, and if one of them has already handled the key, I leave its decision in place.

Tests should pin the default first: with the mode off, "12a3" and "12." come back from EditValue unchanged. With it on, they should cover a refused letter, a second point, a minus in the middle and over a full selection, one decimal too many, and the unfinished texts that read as empty or shortened. For pasting, full-width digits with commas, an over-long number and unusable text are the cases that matter, together with IsInput after each. A loaded "N/A" should survive a round trip in numeric mode. The opening comment also has to mention the mode, since the value is no longer always the bare text.

@@ -1,12 +1,15 @@
 /*
  * A text box that edits one value, either a standalone item or a detail cell, with the value being
- * the text itself. Text written through EditValue is wrapped in _Loading so that OnTextChanged
+ * the text itself. In the optional numeric mode only a number can be typed or pasted, and EditValue
+ * leaves out a sign or point that has no digits after it yet. Text written through EditValue is
+ * wrapped in _Loading so that OnTextChanged
  * marks IsInput only for user typing, and changes while read-only are not counted. CommitRequest
  * is never raised, because its accessors discard subscribers. Entering the box selects all of its
  * text, and navigation keys go through LaKeys.Raise first.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda.Controls
@@ -23,6 +26,10 @@
         private int _CurrentRecordNum;
         private bool _IsInput;
         private bool _Loading;
+        private bool _NumericOnly;
+        private int _DecimalDigits;
+
+        private const int WM_PASTE = 0x0302;
 
         #endregion
 
@@ -96,7 +103,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string EditValue
         {
-            get { return this.Text; }
+            get
+            {
+                string text = this.Text;
+                if (!this._NumericOnly || !this.IsNumber(text))
+                {
+                    return text;
+                }
+                // "12." reads as "12"; a sign or point alone reads as empty.
+                string number = text.TrimEnd('.');
+                return number == "-" ? string.Empty : number;
+            }
             set
             {
                 this._Loading = true;
@@ -125,6 +142,26 @@
             set { this.ReadOnly = !value; }
         }
 
+        /// <summary>
+        /// 数値だけを入力させるか。プログラムから設定した値は制限しません。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NumericOnly
+        {
+            get { return this._NumericOnly; }
+            set { this._NumericOnly = value; }
+        }
+
+        /// <summary>
+        /// NumericOnly のときに入力できる小数部の桁数 (0 以下なら整数だけ)
+        /// </summary>
+        [DefaultValue(0)]
+        public int DecimalDigits
+        {
+            get { return this._DecimalDigits; }
+            set { this._DecimalDigits = value; }
+        }
+
         #endregion
 
         #region 入力
@@ -158,6 +195,81 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Control characters such as backspace are left to normal processing.
+            if (!this._NumericOnly || this.ReadOnly || e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.KeyChar = ToNarrow(e.KeyChar);
+            e.Handled = !this.CanInsert(e.KeyChar.ToString());
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this._NumericOnly && !this.ReadOnly)
+            {
+                this.PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            // Commas are taken as thousands separators and dropped.
+            text = new string(Array.ConvertAll<char, char>(text.ToCharArray(), ToNarrow));
+            text = text.Trim().Replace(",", string.Empty);
+            if (text.Length > 0 && this.CanInsert(text))
+            {
+                this.Paste(text);
+            }
+        }
+
+        // Judges the text that would result from replacing the selection with the input.
+        private bool CanInsert(string input)
+        {
+            int start = this.SelectionStart;
+            string text = this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+            return (this.MaxLength == 0 || text.Length <= this.MaxLength) && this.IsNumber(text);
+        }
+
+        // Unfinished numbers such as "-" and "12." pass, because typing goes through them.
+        private bool IsNumber(string text)
+        {
+            int point = -1;
+            for (int i = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0; i < text.Length; i++)
+            {
+                if (text[i] == '.' && point < 0 && this._DecimalDigits > 0)
+                {
+                    point = i;
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return point < 0 || text.Length - point - 1 <= this._DecimalDigits;
+        }
+
+        // Full-width forms lie at a fixed distance from their ASCII counterparts.
+        private static char ToNarrow(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
         #endregion
     }
 }
